When a client asks for the transport snapshot and there is no transport, it is told stopped with zeros, but the bridge goes on comparing later events with whatever it held before. If a transport then appears with the same state, time signature or tempo as those old values, no message goes out and the client keeps showing stopped and zeros.

After any snapshot, later events should be judged against what that snapshot reported, so real changes are always announced and zeros already reported are not repeated. Each message should also rest on a single reading of the transport.

The bridge only works if its cached values equal what the client was last told. Each handler compares a fresh reading with the cache and stays silent when they match, so a cache that disagrees with the client's view turns directly into a missing message. The header comment promises that GetState returns a full snapshot and also resets the caches, and that is the contract the handlers depend on.

GetState keeps that promise only when a transport exists. In that case it stores denominator, numerator, tempo and state before building the snapshot. When the transport is null it returns early with a fixed text and three zeros, and none of the four fields is touched. The client has just been told zeros, while the bridge still remembers the last real values.

Take a bridge that holds Playing, 4/4 and 120 from an earlier snapshot. The transport goes away, the client asks again and receives the stopped text with 0, 0, 0. A new transport then comes up playing at 4/4 and 120. Under the present lines the time-signature handler compares 4 with 4 on both parts and posts nothing, the tempo handler compares 120 with 120 and posts nothing, and the state handler finds Playing equal to Playing. The client stays on stopped and zeros until something takes a different value. With the caches reset, the same three events compare against Stopped, 0/0 and 0, and all three messages go out.

If a change event fires while the transport is missing, the matching handler reads zeros or Stopped and corrects its own cache, which hides the problem for that one value. I can't rely on that. The bridge subscribes only while it is active, each event repairs only its own field, and whether the engine raises all three when a transport disappears still has to be checked. The snapshot should establish the baseline by itself.

The simplest remedy would be four assignments in the early return. I prefer one small method, ResetCaches, that takes a state and a reading and fills every field, and to have both branches of GetState go through it. The fault exists because one branch stored values and the other did not; with a single place that knows the full set of caches, a branch can't update half of them. For the missing transport I pass Stopped and a default NativeResult, which is the same pair the handlers already fall back on.

The handlers have a milder form of the same weakness: the value they compare is not always the value they keep. OnTransportStateChanged calls GetTransportState once for the comparison and again for the assignment. If the cache holds Stopped, the first call gives Playing and the second gives Stopped, the present code posts a redundant stopped message. With one local reading, the value that passes the comparison is the one stored and sent, so that sequence posts playing, and a further state event corrects it if the transport has moved on.

The time-signature and tempo handlers fetch the transport once to test it for null and again to read it, so the object tested need not be the object read. GetState does this too, and then fetches yet again for the state, which means a snapshot could combine values from two transports. I'll put the fallback read into ReadTimeSignature, which fetches the transport once, and let both handlers use it. GetState already holds the transport in a local, so it should take both the signature and the state from that one.

Tempo needs a little care because of rounding. The cache holds a whole number, so ResetCaches has to round exactly as OnTempoChanged does: 119.6 is kept as 120, and a later 120.4 also rounds to 120 and stays quiet. Without a transport the default reading carries a tempo of 0, which rounds to 0, so the handler's explicit zero start is no longer needed and its result does not change.

One quiet consequence deserves a comment. The numerator and denominator start at -1 so that the first time-signature event always posts, even with no transport. After a snapshot taken without a transport they become 0, so a following event that still finds no transport posts nothing. That is right, since the client already has those zeros, but the field comment claims otherwise and has to be qualified. The text returned in the early branch, the message keys and the message shapes all stay as they are. The route is registered by type, as RegisterRoute<TransportBridge>, and that needs nothing new from the class.

A test should take a snapshot with a transport at 4/4, 120 and playing, remove the transport, take a second snapshot, then bring back identical values and raise the three events, expecting exactly one message for each. A second case should take a snapshot with no transport on a fresh bridge and raise the time-signature event, expecting silence; without the snapshot, the same event should still post zeros. A last case should check that moving from 119.6 to 120.4 after a snapshot posts no tempo message.

@@ -2,8 +2,8 @@
  * TransportBridge relays host transport state, time signature and tempo as messages. While active,
  * it subscribes to engine and timeline events. Each handler compares the new reading with a cached
  * value and posts only when it changed. GetState returns a full snapshot and also resets the
- * caches. The play, pause and stop routes forward to the transport and do nothing when there is
- * none.
+ * caches to what it reported, with or without a transport. The play, pause and stop routes
+ * forward to the transport and do nothing when there is none.
  */
 using System;
 
@@ -12,7 +12,8 @@
     int tempo;
     /// <summary>
     /// Starting at -1 makes the first time-signature event post, even when there is no transport
-    /// and the reading is zero.
+    /// and the reading is zero. Once GetState has reported a reading, only a different one is
+    /// posted.
     /// </summary>
     int numerator = -1;
     int denominator = -1;
@@ -36,8 +37,9 @@
     /// The state name is sent in lower case, matching the form GetState returns.
     /// </summary>
     private void OnTransportStateChanged() {
-        if (GetTransportState() != state) {
-            state = GetTransportState();
+        Cantabile.Core.TransportState a = GetTransportState();
+        if (a != state) {
+            state = a;
             PostMessage(StringTable2.Get(-1952125566), new StateBox<string>(state.ToString().ToLowerInvariant()));
         }
     }
@@ -45,12 +47,7 @@
     /// With no transport, the default result is compared, so a drop to zeros is reported once.
     /// </summary>
     private void OnTimeSignatureChanged() {
-        NativeResult a;
-        a = default(NativeResult);
-        if (HostController.GetInstance().GetAudioEngine().GetTransport() != null) {
-            a = HostController.GetInstance().GetAudioEngine().GetTransport().GetTimeSignature();
-        }
-
+        NativeResult a = ReadTimeSignature();
         if (a.Numerator != numerator || a.Denominator != denominator) {
             numerator = a.Numerator;
             denominator = a.Denominator;
@@ -63,11 +60,7 @@
     /// first.
     /// </summary>
     private void OnTempoChanged() {
-        int a = 0;
-        if (HostController.GetInstance().GetAudioEngine().GetTransport() != null) {
-            a = (int)Math.Round(HostController.GetInstance().GetAudioEngine().GetTransport().GetTimeSignature().Tempo);
-        }
-
+        int a = (int)Math.Round(ReadTimeSignature().Tempo);
         if (a != tempo) {
             tempo = a;
             PostMessage(StringTable2.Get(-1952124326), new ValueBox<int>(tempo));
@@ -84,19 +77,38 @@
 
         return Cantabile.Core.TransportState.Stopped;
     }
+    /// <summary>
+    /// Reads time signature and tempo from one transport, or gives zeros when no transport exists.
+    /// </summary>
+    NativeResult ReadTimeSignature() {
+        HostTransport a = HostController.GetInstance().GetAudioEngine().GetTransport();
+        if (a != null) {
+            return a.GetTimeSignature();
+        }
+
+        return default(NativeResult);
+    }
+    /// <summary>
+    /// Fills every cache, so that later events are compared with what the client was last told.
+    /// Tempo is rounded the same way as in OnTempoChanged.
+    /// </summary>
+    void ResetCaches(Cantabile.Core.TransportState newState, NativeResult reading) {
+        state = newState;
+        numerator = reading.Numerator;
+        denominator = reading.Denominator;
+        tempo = (int)Math.Round(reading.Tempo);
+    }
     [SettingsException]
     [SerializedName("/")]
     private object GetState() {
         HostTransport a = HostController.GetInstance().GetAudioEngine().GetTransport();
         if (a == null) {
+            ResetCaches(Cantabile.Core.TransportState.Stopped, default(NativeResult));
             return new SongStateSnapshot<string, int, int, int>(StringTable2.Get(-1952087440), 0, 0, 0);
         }
 
-        NativeResult b = HostController.GetInstance().GetAudioEngine().GetTransport().GetTimeSignature();
-        denominator = b.Denominator;
-        numerator = b.Numerator;
-        tempo = (int)Math.Round(b.Tempo);
-        state = GetTransportState();
+        NativeResult b = a.GetTimeSignature();
+        ResetCaches(a.GetTransportState(), b);
         return new SongStateSnapshot<string, int, int, int>(state.ToString().ToLowerInvariant(), numerator, denominator, tempo);
     }
     [PlaceholderItem]
